When a spider is killed, by a fire hit or by the hero breathing fire, it slides aside by a fixed 3 units sideways, 0.3 down and 20 forward over 0.1 s. These numbers are written out four times. Designers should be able to tune the slide per spider in the inspector, with today's motion as the default.

Both kill paths in OnTriggerEnter end the same way. The fire branch and the breath-fire branch each pick a side with the integer Random.Range(0, 2), where 0 means right and 1 means left. Each then starts MoveObject toward position.x±3, position.y-0.3f and position.z+20 over 0.1f. Those literals are copied into four StartCoroutine calls. Changing how a dead spider flies off, for example a shorter slide for a slow enemy, means editing four places and keeping them in step. Nothing can differ between spider prefabs.

I want to make the slide an option without changing the default motion. I add four public floats: knockSide = 3, knockDrop = 0.3, knockForward = 20 and knockTime = 0.1. Unity shows them in the inspector. A new component gets these initializer values, and so does a saved spider that has no stored value for a new field, so existing spiders keep moving as they do now. Callers that build spiders with Add<newspidercollider> also get these defaults. The obvious alternative is to edit the literals at each call site, but that leaves four copies to keep in sync. One KnockAside method that reads the fields removes the duplication. Both branches then call it in the same spot where they start the slide today. The sounds, the Death animation and the killed flag stay as they are.

Two edge cases. MoveObject divides 1 by time. With a knockTime of 0, rate becomes infinity. A frame with deltaTime 0 then gives i = 0 × infinity = NaN, the position is set from Lerp with that NaN, and the loop condition fails. So I clamp the duration with Mathf.Max(knockTime, 0.01f), which leaves the default 0.1 untouched. A negative knockSide just mirrors the two sides, which is harmless. The comment about Random.Range moves to the new method and now refers to the fields, not hard-coded numbers.

Example: a spider at (0, 1, 10) hit by fire with Random.Range returning 0 moves today to (3, 0.7, 30) over 0.1 s. With default fields it still goes to (3, 0.7, 30). With knockSide = 1 and knockForward = 5 it goes to (1, 0.7, 15). A return of 1 gives (-1, 0.7, 15). A test should check that the default fields reproduce the old target and that both branches use the configured values.

@@ -47,6 +47,23 @@
         }
     }
 	
+	// Sideways distance, drop and forward slide of the knock-aside after a kill, and its duration.
+	public float knockSide=3f;
+	public float knockDrop=0.3f;
+	public float knockForward=20f;
+	public float knockTime=0.1f;
+	
+	/// <summary>
+	/// Knocks the spider aside. Integer Random.Range(0, 2) returns 0 or 1, so each side gets half
+	/// the hits; the duration is kept above zero so MoveObject always reaches its end position.
+	/// </summary>
+	public virtual void KnockAside ()
+	{
+		float side = Random.Range(0, 2)==0 ? knockSide : -knockSide;
+		Vector3 pos = this.transform.position;
+		StartCoroutine(MoveObject (this.transform, pos, new Vector3(pos.x+side, pos.y-knockDrop, pos.z+knockForward), Mathf.Max(knockTime, 0.01f)));
+	}
+	
 	public bool killed=false;
 	/// <summary>
 	/// Declared as a coroutine so the game-over branch can wait before spawning the ground.
@@ -63,12 +80,7 @@
 		this.collider.enabled=false;
 		this.animation.Play("Death");
 		this.audio.PlayOneShot(collisionsound);
-		// Integer Random.Range(0, 2) returns 0 or 1, so each side gets half the hits; the slide is
-		// 3 units sideways, 0.3 down and 20 forward on z in 0.1 s.
-		if(Random.Range(0, 2)==0)
-		StartCoroutine(MoveObject (this.transform, this.transform.position, new Vector3(this.transform.position.x+3, this.transform.position.y-0.3f, this.transform.position.z + 20),0.1f));
-		else
-		StartCoroutine(MoveObject (this.transform, this.transform.position, new Vector3(this.transform.position.x-3, this.transform.position.y-0.3f, this.transform.position.z + 20),0.1f));
+		KnockAside();
 		}
 		else if(other.gameObject.name=="dragon_skin" && PONMenu.playing)
 		if(!killed && !hero.animation.IsPlaying("breath fire"))
@@ -100,10 +112,7 @@
 		this.audio.PlayOneShot(monstercry);
 		this.audio.PlayOneShot(collisionsound);
 		this.animation.Play("Death");
-		if(Random.Range(0, 2)==0)
-		StartCoroutine(MoveObject (this.transform, this.transform.position, new Vector3(this.transform.position.x+3, this.transform.position.y-0.3f, this.transform.position.z + 20),0.1f));
-		else
-		StartCoroutine(MoveObject (this.transform, this.transform.position, new Vector3(this.transform.position.x-3, this.transform.position.y-0.3f, this.transform.position.z + 20),0.1f));
+		KnockAside();
 		
 		}
 
